The rule that a deleted operation type is ignored, and the filter on content type and operation direction, are spelled out afresh in each lookup that needs them. If one of these rules changes, it is easy to update one query and miss another, so lookups would disagree about which rows exist. Each rule should be stated once, with every lookup returning exactly the rows it returns today, in the same order.

Three lookups carry their own complete where text. The one by value uses contentType, opeType, value and del=0, the one by code uses code and del=0, and GetList uses contentType, opeType and del=0 followed by the ordering. So del=0 is typed three times and the contentType and opeType pair twice. Nothing ties the copies together: if the meaning of a deleted row changed, the compiler would accept an update to one string and stay silent about the other two.

I want the shared pieces to exist once and the three full conditions to be built from them. Private string constants fit this well, because the class already keeps its table name that way and a constant can be composed from other constants at compile time. Placing the composed conditions together also lets a reader compare them at a glance. The cost is that the placeholders move away from the arguments that fill them, so a short comment beside the constants says what {0}, {1} and {2} stand for.

The other route is a private helper that takes a condition and an argument array, appends the del=0 part and runs the query. It would hide a little more, but it would hand an array to GetFirstByWhere, where today the values are passed separately. Whether that method accepts an array in the same way would still have to be checked, and the duplication here is in the text rather than in the calls. I leave the calls in their present shape and replace only their first argument. I also do not fetch by value through GetList, since that would read every operation of a type to find one.

The composed text has to match what is sent now, including spaces and the order of the clauses. For content type Item, direction Download and value 2, the present text is "contentType={0} and opeType={1} and value={2} and del=0" with the two enum numbers and 2 as arguments; the type part, the value part and the deleted part joined in that order give the same characters and the same arguments. For the code "order_memosetting" both forms give "code={0} and del=0". For the list, the deleted part has to come before " order by sequence,value", because a condition after the ordering would not be valid SQL. The leading space belongs to the deleted part itself, so a piece placed in front of it needs no trailing one.

Callers notice nothing: signatures, arguments and the handling of the returned row stay as they are. That matters because some of them read Value straight from the result of a lookup by code and would fail on a null. A test should pin that a row with del=1 is skipped by value, by code and in the list, and that the list comes back by sequence first and value second, for example with two rows sharing a sequence.

@@ -19,6 +19,20 @@
     {
         private const string TableName = "sys_dataOpeType";
 
+        // The parts shared by the conditions below. NotDeleted starts with a space and "and", so it
+        // always follows another condition.
+        private const string TypeCondition = "contentType={0} and opeType={1}";
+        private const string NotDeleted = " and del=0";
+
+        // {0} is the content type, {1} the operation direction and {2} the operation value.
+        private const string ValueCondition = TypeCondition + " and value={2}" + NotDeleted;
+
+        // {0} is the operation code.
+        private const string CodeCondition = "code={0}" + NotDeleted;
+
+        // {0} is the content type and {1} the operation direction. The ordering has to stay last.
+        private const string ListCondition = TypeCondition + NotDeleted + " order by sequence,value";
+
         /// <summary>
         /// 按内容类型、操作方向及操作值获取，没有时返回 null
         /// </summary>
@@ -26,7 +40,7 @@
         {
             // The three numbers fill the {0}, {1} and {2} placeholders, with the enums passed as
             // their integer values to match the numeric contentType and opeType columns.
-            return ToDataOpeType(new Entity(TableName).GetFirstByWhere("contentType={0} and opeType={1} and value={2} and del=0",
+            return ToDataOpeType(new Entity(TableName).GetFirstByWhere(ValueCondition,
                 (int)contentType, (int)opeType, value));
         }
 
@@ -45,7 +59,7 @@
         /// </summary>
         public static DataOpeType GetDataOpeTypeByCode(string code)
         {
-            return ToDataOpeType(new Entity(TableName).GetFirstByWhere("code={0} and del=0", code));
+            return ToDataOpeType(new Entity(TableName).GetFirstByWhere(CodeCondition, code));
         }
 
         /// <summary>
@@ -75,8 +89,7 @@
         public static IList<DataOpeType> GetList(ContentTypeEnum contentType, OpeTypeEnum opeType)
         {
             IList<DataOpeType> list = new List<DataOpeType>();
-            foreach (Entity entity in new Entity(TableName).FindByWhere("contentType={0} and opeType={1} and del=0 order by sequence,value",
-                (int)contentType, (int)opeType))
+            foreach (Entity entity in new Entity(TableName).FindByWhere(ListCondition, (int)contentType, (int)opeType))
             {
                 list.Add(ToDataOpeType(entity));
             }
